After a battle the player always lands on the store panel, even when the battle was started from the cards, guild or inbox screen, so they have to find their way back each time. Return them to the main screen they were using. Going back to the store before the battle counts as being on the store, and the recorded active main screen should say so. Guild membership should be judged on return, not at departure. While a tutorial part is waiting for a click on the guild or inbox button, still land on the store, and never complete such a part just by returning.

OnSceneLoaded decides where a returning player lands, and it only knows one answer: when the main menu scene arrives and AllDataLoaded is true, it calls StoreButton_Clicked. The comment above it says the player lands home again. Nothing there looks at where the player came from, and by then nothing could, because StartBattle has already set ActivePanel and LastPanel to null and ActiveMainPanelType to NONE.

The information does exist just before that. ActiveMainPanelType records which main button opened the screen in use, so StartBattle can copy it into a private field, returnPanelType, before the state is wiped. The manager calls DontDestroyOnLoad on itself, so the field outlives both scene loads. I keep an enum value and not the panel itself, since the store, guild and join-guild panels are reached through MainMenuManager.instance and go with the scene, as the comment on StartBattle says. A kept reference would point at a destroyed panel.

I could leave ActiveMainPanelType untouched during the battle and read it on return, which would need no extra field. But StartBattle resets it to NONE on purpose, and other code may rely on that while the battle runs. A separate field keeps that reset as it is and gives the remembered value one clear meaning.

ActiveMainPanelType has a weakness of its own: apart from the reset in StartBattle, it changes only when a main button's handler runs. If the player opens the cards and then goes back to the store by the panel's own way back, nothing in these lines returns it to OPEN_STORE. Today that hardly matters, but once a battle's return depends on it, a battle started from the store would end on the cards. Comparing ActivePanel with the store at departure covers only a battle started directly from the store, not one started from a further panel opened from there.

So I put the correction where the shown panel is set. ActivePanel becomes a property with a backing field, and when the new value is the store panel, ActiveMainPanelType becomes OPEN_STORE. Any other panel leaves the type alone, because a detail panel opened from the cards still belongs to the cards. A caller reading the type after a step back will see OPEN_STORE where it used to see the older value; that matches the comment on that property better than today's result does.

The check for home has to be careful about when it runs. IsHomePanel requires a panel, the main menu scene and a MainMenuManager.instance before it compares anything, so setting ActivePanel to null in StartBattle or showing a panel during a battle never counts as home. The comment says ScreenFader sets the panels when a transition starts. I take that to happen as part of ShowPanel, but it is worth checking: if the fader queued transitions, a late store transition could overwrite the type of a newer click.

For the return itself, calling the button handlers would be the shortest route, and it is wrong for two of them. GuildButton_Clicked and InboxButton_Clicked first mark an available tutorial part as finished. A scene load is not a click, and returning to the guild would complete a step the player never took. I therefore separate opening a screen from clicking its button: OpenMainPanel sets the type and shows the panel, and the handlers call it after their tutorial work.

The handlers keep their public names and their order of effects. GuildTeaserWindow calls GuildButton_Clicked, for instance, and it still gets the tutorial handling followed by the guild or join-guild panel. Each case in the switch makes the same ShowPanel call as before, with the store window behind the cards, guild and inbox and null behind the store, so the way back from a restored screen is the same as after a click.

The guild case asks PlayerInfo.IsInGuild at the moment of opening. Since only OPEN_GUILD is remembered, a player whose membership changes during the battle gets whichever panel is right on return. Remembering the guild window as such would need a second check later to get this right.

Tutorials need one more rule. A battle can probably make a part such as CLICK_ON_GUILDS available. If the player were then restored straight to the guild screen, the message would ask for a click on the button of the screen already open. GetLandingPanelType therefore picks the store while either the guild or the inbox part is available, and CheckToShowTutorialMessage still runs after the panel is opened. The price is that a player who ignores such a hint keeps landing on the store until it is done, which is today's behaviour. Other tutorial messages may assume the store is showing, and that still has to be checked.

Two timing cases remain. BattleManager loads the main menu scene by name, so every return passes through OnSceneLoaded, and the field is taken and reset to NONE there even if AllDataLoaded is false; a value from before a lost session cannot surface later. And if StartBattle is ever called from within a battle, ActiveMainPanelType is already NONE, so it copies the type only when ActiveScene is the main menu, and the screen remembered from the first departure survives.

Take a player who clicks the cards button, starts a battle and returns with data loaded and no tutorial part waiting. Under the present lines the type goes from OPEN_CARDS to NONE, then StoreButton_Clicked makes it OPEN_STORE and the store window is shown. Under the new lines StartBattle stores OPEN_CARDS and still sets the type to NONE; on return GetLandingPanelType gives back OPEN_CARDS, and CardsPanel is shown with the store window behind it.

Now let the same player go back to the store before the battle. The setter sees the store window and turns OPEN_CARDS into OPEN_STORE, so OPEN_STORE is what gets remembered and the return shows the store with nothing behind it, the same landing as today. If no battle was started from here and the main menu simply loads, the remembered value is NONE, which also maps to OPEN_STORE.

A test should pin down the return for each of the four screens, including what ActiveMainPanelType reads afterwards, and the step back to the store before departure. It should cover a guild member who is no longer in the guild on return, and an available CLICK_ON_GUILDS part that leads to the store and is still available afterwards. Two further cases are worth having: a second StartBattle from the battle scene that keeps the first remembered screen, and a return without loaded data that opens nothing and leaves no remembered screen behind.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The UI that lives through scene loads: the screen fader, toasts, loading screen, badges, the
-/// panels every scene may open, and the main navigation. The store panel is home.
+/// panels every scene may open, and the main navigation. The store panel is home; after a battle
+/// the player comes back to the main screen the battle was started from.
 /// </summary>
 public class ImmortalUIManager : MonoBehaviour
 {
@@ -49,14 +50,34 @@
 
     /// <summary>
     /// The shown panel and the one before it; ScreenFader sets both when a transition starts.
-    /// </summary>
-    public MenuPanel ActivePanel { get; set; }
+    /// Reaching the store panel, by its button or by going back, makes home the active main screen.
+    /// </summary>
+    public MenuPanel ActivePanel
+    {
+        get { return activePanel; }
+        set
+        {
+            activePanel = value;
+            if (IsHomePanel(value))
+            {
+                ActiveMainPanelType = TRANSITION_TYPE.OPEN_STORE;
+            }
+        }
+    }
     public MenuPanel LastPanel { get; set; }
 
-    /// <summary>
-    /// Which main button opened the screen being used.
+    MenuPanel activePanel;
+
+    /// <summary>
+    /// Which main button opened the screen being used; OPEN_STORE again once the player is back
+    /// home, NONE once a battle starts.
     /// </summary>
     public TRANSITION_TYPE ActiveMainPanelType { get; set; }
+
+    /// <summary>
+    /// The main screen to open after the battle; NONE lands the player home.
+    /// </summary>
+    TRANSITION_TYPE returnPanelType = TRANSITION_TYPE.NONE;
 
     public SCENE_IDENTIFIER ActiveScene { get; private set; }
 
@@ -99,20 +120,37 @@
         }
     }
 
+    /// <summary>
+    /// The store panel goes with the main menu scene, so during a battle no panel is home.
+    /// </summary>
+    bool IsHomePanel(MenuPanel panel)
+    {
+        return panel != null && ActiveScene == SCENE_IDENTIFIER.MAIN_MENU_SCENE
+            && MainMenuManager.instance != null && panel == MainMenuManager.instance.StoreWindow;
+    }
+
     static SCENE_IDENTIFIER GetSceneIdentifier(string sceneName)
     {
         return sceneName == BATTLE_SCENE_NAME ? SCENE_IDENTIFIER.BATTLE_SCENE : SCENE_IDENTIFIER.MAIN_MENU_SCENE;
     }
 
     /// <summary>
-    /// Back in the main menu after a battle, the player lands home again.
+    /// Back in the main menu after a battle, the player lands on the main screen left for it.
     /// </summary>
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         ActiveScene = GetSceneIdentifier(scene.name);
-        if (ActiveScene == SCENE_IDENTIFIER.MAIN_MENU_SCENE && GameInfoManager.instance.AllDataLoaded)
-        {
-            StoreButton_Clicked();
+        if (ActiveScene != SCENE_IDENTIFIER.MAIN_MENU_SCENE)
+        {
+            return;
+        }
+
+        //Used up even without loaded data, so that it cannot turn up after a later load
+        TRANSITION_TYPE rememberedType = returnPanelType;
+        returnPanelType = TRANSITION_TYPE.NONE;
+        if (GameInfoManager.instance.AllDataLoaded)
+        {
+            OpenMainPanel(GetLandingPanelType(rememberedType));
             TutorialManager.instance.CheckToShowTutorialMessage();
         }
     }
@@ -122,8 +160,7 @@
     /// </summary>
     public void StoreButton_Clicked()
     {
-        ActiveMainPanelType = TRANSITION_TYPE.OPEN_STORE;
-        MainMenuManager.instance.StoreWindow.ShowPanel(null);
+        OpenMainPanel(TRANSITION_TYPE.OPEN_STORE);
     }
 
     /// <summary>
@@ -136,8 +173,7 @@
 
     public void CardsButton_Clicked()
     {
-        ActiveMainPanelType = TRANSITION_TYPE.OPEN_CARDS;
-        CardsPanel.ShowPanel(MainMenuManager.instance.StoreWindow);
+        OpenMainPanel(TRANSITION_TYPE.OPEN_CARDS);
     }
 
     /// <summary>
@@ -152,15 +188,7 @@
             tutorialPart.MarkAsFinished();
         }
 
-        ActiveMainPanelType = TRANSITION_TYPE.OPEN_GUILD;
-        if (GameInfoManager.instance.PlayerInfo.IsInGuild)
-        {
-            MainMenuManager.instance.GuildWindow.ShowPanel(MainMenuManager.instance.StoreWindow);
-        }
-        else
-        {
-            MainMenuManager.instance.JoinGuildWindow.ShowPanel(MainMenuManager.instance.StoreWindow);
-        }
+        OpenMainPanel(TRANSITION_TYPE.OPEN_GUILD);
     }
 
     public void InboxButton_Clicked()
@@ -171,8 +199,38 @@
             tutorialPart.MarkAsFinished();
         }
 
-        ActiveMainPanelType = TRANSITION_TYPE.OPEN_INBOX;
-        InboxPanel.ShowPanel(MainMenuManager.instance.StoreWindow);
+        OpenMainPanel(TRANSITION_TYPE.OPEN_INBOX);
+    }
+
+    /// <summary>
+    /// Opens a main screen, for its button as well as for the return from a battle. Finishing
+    /// tutorial parts is left to the buttons, as a return is no click.
+    /// </summary>
+    void OpenMainPanel(TRANSITION_TYPE panelType)
+    {
+        ActiveMainPanelType = panelType;
+        switch (panelType)
+        {
+            case TRANSITION_TYPE.OPEN_STORE:
+                MainMenuManager.instance.StoreWindow.ShowPanel(null);
+                break;
+            case TRANSITION_TYPE.OPEN_CARDS:
+                CardsPanel.ShowPanel(MainMenuManager.instance.StoreWindow);
+                break;
+            case TRANSITION_TYPE.OPEN_GUILD:
+                if (GameInfoManager.instance.PlayerInfo.IsInGuild)
+                {
+                    MainMenuManager.instance.GuildWindow.ShowPanel(MainMenuManager.instance.StoreWindow);
+                }
+                else
+                {
+                    MainMenuManager.instance.JoinGuildWindow.ShowPanel(MainMenuManager.instance.StoreWindow);
+                }
+                break;
+            case TRANSITION_TYPE.OPEN_INBOX:
+                InboxPanel.ShowPanel(MainMenuManager.instance.StoreWindow);
+                break;
+        }
     }
 
     /// <summary>
@@ -187,10 +245,16 @@
     }
 
     /// <summary>
-    /// SceneTransportData must already hold the battle's setup. The menu panels go with the scene.
+    /// SceneTransportData must already hold the battle's setup. The menu panels go with the scene,
+    /// so only the type of the main screen is kept for the way back; a battle started from within
+    /// a battle leaves the kept one alone.
     /// </summary>
     public void StartBattle()
     {
+        if (ActiveScene == SCENE_IDENTIFIER.MAIN_MENU_SCENE)
+        {
+            returnPanelType = ActiveMainPanelType;
+        }
         if (ActivePanel != null)
         {
             ActivePanel.HidePanel();
@@ -200,4 +264,23 @@
         ActiveMainPanelType = TRANSITION_TYPE.NONE;
         SceneManager.LoadScene(BATTLE_SCENE_NAME);
     }
+
+    /// <summary>
+    /// Home when no screen was remembered, and also while a tutorial part waits for a main button:
+    /// the player could otherwise stand on the very screen that button opens.
+    /// </summary>
+    TRANSITION_TYPE GetLandingPanelType(TRANSITION_TYPE rememberedType)
+    {
+        if (rememberedType == TRANSITION_TYPE.NONE || IsMainButtonAwaited())
+        {
+            return TRANSITION_TYPE.OPEN_STORE;
+        }
+        return rememberedType;
+    }
+
+    bool IsMainButtonAwaited()
+    {
+        return TutorialManager.instance.GetTutorialPart(TUTORIAL_PART_ID.CLICK_ON_GUILDS).IsAvailable
+            || TutorialManager.instance.GetTutorialPart(TUTORIAL_PART_ID.GEMS_BOUGHT_CLICK_ON_INBOX).IsAvailable;
+    }
 }
